In the import details window, a location can only be set by clicking the map. Anything typed into the coordinate box is ignored by Save, which uses the last clicked point or none at all. Someone who already knows the exact position cannot enter it, and a mistaken click cannot be undone by emptying the box.

Typed coordinates should count, in the same latitude;longitude form the box already shows. Enter should show the point on the map, an empty box should mean no point, and unreadable text should be reported at Save and not silently dropped. Points on the equator must be stored too.

The window keeps its point in two public doubles, Latitude and Longitude, and today only the map click handler writes them. That handler also puts the text into txt_fileLocationCoordinates, but the traffic is one way: the comment there says outright that Save reads the two numbers and not the text. So the box looks like an input while being only a display. The need is to make the text count, without disturbing what a plain map click gives.

Two examples show the gap. With no click, typing 48.2;16.37 leaves Latitude at 0, the test Latitude != 0 fails, and no coordinate string is built from the typed numbers. After a click at 48.2, 16.37, emptying the box changes neither number, so Save still writes "48.2;16.37" under a culture with a decimal point. With the new behaviour the first case stores "48.2;16.37" and the second stores no point.

The central question is when to take the text over. Losing focus is the obvious moment, but it is a poor fit here. A user who types something and then clicks the map would probably trigger the takeover first, the map would recentre, and the click could land on a different place from the one aimed at. I prefer two explicit moments: Enter in the box, which shows the marker and centres the map, and Save, which must not depend on Enter having been pressed. A map click simply overwrites whatever is typed, as it does now.

Save should not parse the box blindly. After a click, the text is only a formatted copy of the numbers, and the map might report a longitude outside the range I want to enforce on typing if it allows scrolling past its edge. Rejecting such a click would break something that works. So I remember the text last taken over in shownCoordinates and treat the box as typed only when it differs. The constructor starts that field from the box's own initial text, so a form nobody touches never produces a complaint.

Zero latitude needs care. The present convention is that zero means no point, which is nearly harmless for clicks because hitting exactly 0 is unlikely. For typing it is a real fault: 0;16.37 is a perfectly good position on the equator, and the Latitude != 0 test would discard it. A private hasPoint flag separates the two cases, and Save asks the flag. Typing 0;16.37 then stores "0;16.37". The one consequence for clicks is that a click at exactly latitude 0 is now stored as well, which matches what the box displays.

For number reading I stay with the current culture, because that is how the click handler and Save already format the values. The choice of NumberStyles matters. The short TryParse overload permits group separators, so under a culture where the point groups digits, 1.5 could quietly become 15 and pass the range check. NumberStyles.Float does not permit grouping, so that text is refused instead. It still allows surrounding blanks and an exponent, so "48.2; 16.37" works, and so does a tiny value that was formatted as 1E-05. The semicolon separator stays clear of decimal commas.

The limits are -90 to 90 for latitude and -180 to 180 for longitude, with the ends included. I phrase the check as a negated "inside the range" test, because a NaN fails every comparison and would slip through a pair of "outside the range" tests. Input such as 91;16.37, a single number, or three parts all take the same path: a message naming the limits and giving an example formatted for the user's own culture. The existing point and marker stay where they are.

In Save, the takeover has to come before IsSaved becomes true. Both callers open the window with ShowDialog and then check IsSaved before cloning SelectedObjectFrame and reading the three option values. If Save returned after setting the flag, a user who then chose Back would have their half-finished input treated as accepted. With the check first, a refusal leaves IsSaved, the options and the frame untouched, and the window stays open for a correction.

An empty box, or one holding only blanks, is a valid answer meaning no point. It clears the marker, resets both numbers to zero and drops the flag. This gives a way back from a mistaken click, and it needs no extra button or gesture that a user would have to discover.

The click handler and the typed path need the same steps: one marker, both numbers, the flag and the text. I move those into one helper so that they cannot drift apart. Only the typed path centres the map, since a clicked point is already on view and moving the map under the pointer would be annoying. The zoom level is left alone. The typed text is rewritten in the usual format once accepted, so "48.2; 16.37" becomes "48.2;16.37".

Everything can be wired in the constructor beside the existing Esc handler. The markup probably declares the box as an ordinary text box, perhaps read-only or disabled because it has only displayed text, so I make it writable and enabled from code. That still has to be checked against the markup, including any disabled container around it. Enter is handled in the preview phase and marked as handled, so a default button could not also react to it.

Tests should pin down the stored string for a typed point without Enter, for 0;16.37, for a click left alone, and for a click followed by an emptied box. A refused 91;16.37 must leave IsSaved false. One run under a comma-decimal culture should accept 48,2;16,37 and refuse 48.2;16.37. Finally, a typed point followed by a map click must store the clicked one, since the latest action wins.

@@ -1,8 +1,9 @@
 /*
  * Collects metadata for an import (author, source, description, address fields and an optional
- * coordinate picked on a map) plus three import options, with the main window blurred behind it.
- * The constructor fills the source-type box from the main window's dictionarySourceType and fills
- * the option boxes with fixed choices. Clicking the map records Latitude and Longitude. Save
+ * coordinate picked on a map or typed) plus three import options, with the main window blurred
+ * behind it. The constructor fills the source-type box from the main window's dictionarySourceType
+ * and fills the option boxes with fixed choices. Clicking the map or typing into the coordinate box
+ * sets Latitude and Longitude; typed text that cannot be read keeps the window open. Otherwise Save
  * copies every field into SelectedObjectFrame, derives its coordinate string and IsLocationDefined
  * flag, stores the options' selected indices, sets IsSaved and closes. Back and Esc close without
  * changing those fields.
@@ -11,6 +12,7 @@
 using Microsoft.Win32;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,10 +30,18 @@
         private MainWindow mainWindow;
         public bool IsSaved = false;
         /// <summary>
-        /// Zero means no point has been picked; each map click overwrites both values.
+        /// The latest point, clicked on the map or typed; both are zero while there is none.
         /// </summary>
         public double Latitude = 0;
         public double Longitude = 0;
+        /// <summary>
+        /// Tells a point at latitude zero apart from no point at all.
+        /// </summary>
+        private bool hasPoint = false;
+        /// <summary>
+        /// The coordinate text last taken over; any other text in the box was typed since then.
+        /// </summary>
+        private string shownCoordinates;
         /// <summary>
         /// Created with the window and filled in only by Save.
         /// </summary>
@@ -86,11 +96,21 @@
             radMap.Center = center;
             radMap.ZoomLevel = 2;
 
+            // The coordinate box accepts typing; text it starts with does not count as typed.
+            txt_fileLocationCoordinates.IsReadOnly = false;
+            txt_fileLocationCoordinates.IsEnabled = true;
+            shownCoordinates = txt_fileLocationCoordinates.Text;
+            txt_fileLocationCoordinates.PreviewKeyDown += new KeyEventHandler(HandleCoordinatesEnter);
+
             PreviewKeyDown += new KeyEventHandler(HandleEsc);
         }
 
         private void RadRibbonButton_Click_Save(object sender, RoutedEventArgs e)
         {
+            // Typed coordinates that cannot be read keep the window open with nothing stored.
+            if (!ApplyTypedCoordinates())
+                return;
+
             IsSaved = true;
             ParamCalculateAgeGender = confCalculateAgeGender.SelectedIndex;
             ParamExpectedFaces = confExpectedFaces.SelectedIndex;
@@ -112,10 +132,10 @@
             SelectedObjectFrame.FileLocationAddress = txt_fileLocationAddress.Text;
             SelectedObjectFrame.FileLocationPostalCode = txt_fileLocationPostalCode.Text;
             SelectedObjectFrame.FileLocationDescription = txt_fileLocationDescription.Text;
-            // A coordinate string is written only when Latitude is non-zero. For example, a click
+            // A coordinate string is written only when there is a point. For example, a click
             // at 48.2, 16.37 gives "48.2;16.37", with the decimal separator formatted by the
             // current culture.
-            if (Latitude != 0)
+            if (hasPoint)
             {
                 SelectedObjectFrame.FileLocationCoordinates = Latitude.ToString() + ";" + Longitude.ToString();
             }
@@ -143,16 +163,71 @@
 
         private void radMap_MapMouseClick(object sender, MapMouseRoutedEventArgs eventArgs)
         {
-            // Clearing first leaves exactly one marker on the map, for the latest click.
+            SetPoint(eventArgs.Location);
+        }
+
+        private void SetPoint(Telerik.Windows.Controls.Map.Location location)
+        {
+            // Clearing first leaves exactly one marker on the map, for the latest point.
             visualizationLayer.Items.Clear();
-            visualizationLayer.Items.Add(eventArgs.Location);
-
-            Latitude = eventArgs.Location.Latitude;
-            Longitude = eventArgs.Location.Longitude;
-
-            // The box shows the same "lat;lon" format that Save writes, but Save reads Latitude
-            // and Longitude rather than this text.
-            txt_fileLocationCoordinates.Text = Latitude.ToString() + ";" + Longitude.ToString();
+            visualizationLayer.Items.Add(location);
+
+            Latitude = location.Latitude;
+            Longitude = location.Longitude;
+            hasPoint = true;
+
+            // The box shows the same "lat;lon" format that Save writes.
+            shownCoordinates = Latitude.ToString() + ";" + Longitude.ToString();
+            txt_fileLocationCoordinates.Text = shownCoordinates;
+        }
+
+        /// <summary>
+        /// Takes over text typed into the coordinate box; an empty box removes the point. Returns
+        /// false and keeps the current point when the text cannot be read.
+        /// </summary>
+        private bool ApplyTypedCoordinates()
+        {
+            string typed = txt_fileLocationCoordinates.Text;
+            if (typed == shownCoordinates)
+                return true;
+
+            if (typed.Trim() == "")
+            {
+                visualizationLayer.Items.Clear();
+                Latitude = Longitude = 0;
+                hasPoint = false;
+                shownCoordinates = typed;
+                return true;
+            }
+
+            string[] parts = typed.Split(';');
+            double latitude = 0;
+            double longitude = 0;
+            // NumberStyles.Float refuses group separators, so "1.5" is never read as 15.
+            if (parts.Length != 2
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.CurrentCulture, out latitude)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.CurrentCulture, out longitude)
+                || !(latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180))
+            {
+                System.Windows.MessageBox.Show(this, "Enter latitude (-90 to 90) and longitude (-180 to 180) separated by a semicolon, for example " + 48.2.ToString() + ";" + 16.37.ToString() + ".", "Coordinates");
+                return false;
+            }
+
+            Telerik.Windows.Controls.Map.Location location = new Telerik.Windows.Controls.Map.Location();
+            location.Latitude = latitude;
+            location.Longitude = longitude;
+            SetPoint(location);
+            radMap.Center = location;
+            return true;
+        }
+
+        void HandleCoordinatesEnter(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ApplyTypedCoordinates();
+            }
         }
 
         void HandleEsc(object sender, KeyEventArgs e)
